When a new rank arrives while the main menu is open, the number in the rank label is simply swapped for another one. Nothing marks the moment, so a player looking at the city name or the start button easily misses it. Give the rank label a short, one-off visual emphasis when the rank it shows really changes while the menu is open. Filling the label on entering the menu must stay quiet, and so must a refresh that brings the same rank. The rank text stays as it is, and leaving the menu must not leave the label at an odd size.

The menu subscribes to TriggerNewRank and runs UpdateRank each time it changes. UpdateRank asks the social service for the rank and hands a formatted string to RankContainer. That is all it does: the method keeps no memory of what the label said before, so it cannot tell a first fill from a refresh, or a refresh with news from one without. The result is correct text that changes silently.

The missing piece is therefore a remembered value. I keep the rank last put on the label in a nullable field, where null means that nothing has been shown since the view was entered. After setting the text, UpdateRank compares the fresh rank with that field, stores the fresh one, and starts the emphasis only if there was an earlier value and it differs. A nullable is better than using 0 as the marker, because 0 already has a meaning here: it is the "no rank yet" case that shows a dash. GetRank probably returns an int or a long, and a long? field accepts either.

Take an entry with rank 0, followed by the trigger with rank 12345. Today the label goes from "-" to "12,345" (with that style of separators) and nothing else happens. With the field, the entry finds null, shows "-" and stores 0; the trigger finds 0, sees 12345, shows the same "12,345" and plays the emphasis once. If the trigger then fires again while the rank is still 12345, the text is set again as it is now, but the comparison finds no difference and the label stays still. That matters because the trigger is a bool, and a service may well flip it on and back off around a single update.

I could start the animation straight from the subscription callback and leave UpdateRank alone, which would need no stored value. But that would emphasise every trigger, including those that bring nothing new, and it would rely on the subscription never calling back at the moment it is made. Clearing the field before subscribing covers that case too: an immediate callback would count as the first fill. I also considered a different effect for climbing and falling, but that needs a firm rule for which direction is better and for moves to and from 0, so a neutral emphasis is the safer first step.

For the effect I use a DOTween sequence, as the start button does, but a finite one: the label grows to 1.2 times its resting size in .15 seconds and returns in .25 seconds. I read the resting scale from the label instead of assuming 1, so a label laid out at another scale returns to its own size. At a resting scale of 1 it peaks at 1.2; at .8 it peaks at .96 and settles at .8 again.

Reading the resting scale is only safe if no earlier emphasis is still running. Two quick rank changes could otherwise take a half-grown label as the rest size, and the label would creep larger. So a running sequence is stopped before the scale is read, and stopped with completion, which jumps the label to the end of the sequence, its resting size. A plain kill would freeze it partway. When a sequence ends by itself, its completion callback clears the reference, so nothing later touches a finished tween.

The view's lifetime needs the same care. OnLeaveView stops the emphasis after the trigger subscription is dropped, so a late rank cannot start another one behind it. OnEnterView also stops any leftover and clears the remembered rank, so a rank that moved while the player was elsewhere is shown quietly on return. The class comment describes what leaving the view stops, so it has to mention the emphasis as well.

A test should pin down four things: entering with any rank starts no emphasis; a trigger with a different rank starts exactly one; a trigger with the same rank starts none; and leaving in the middle of the emphasis puts the label back at its earlier scale. Two different ranks in quick succession deserve a case as well, ending at that same scale.

@@ -2,7 +2,8 @@
  * Main menu screen that shows the player's city name, best population, longest term in years and
  * social rank, and starts a new game. On each entry it fills the texts, subscribes to the social
  * service's new-rank trigger so the rank label refreshes, and starts an endless pulse on the start
- * button. Leaving the view stops the pulse and drops the subscription.
+ * button. A rank that changes while the view is open also makes the rank label swell once. Leaving
+ * the view stops both animations and drops the subscription.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,9 @@
     private IUserData _userData;
     private Sequence _sequence;
     private System.IDisposable _rankUpdateTrigger;
+    private Sequence _rankSequence;
+    // The rank last put on the label, or null if none was shown since the view was entered.
+    private long? _shownRank;
 
     public override void Init()
     {
@@ -47,6 +51,10 @@
         HighestYearContainer.TextValue.text =
             (years == 0 ? string.Format("{0} {1}", years, UserDataService.GetTranslatedText("UI_GameResult_Term")) :
             string.Format("{0:0.0} {1}", years, UserDataService.GetTranslatedText("UI_GameResult_Term")));
+
+        // Forgotten before subscribing, so the first rank shown on this entry is never highlighted.
+        StopRankHighlight();
+        _shownRank = null;
 
         // Calls UpdateRank again whenever TriggerNewRank changes; the handle is kept so
         // OnLeaveView can remove it before the next entry subscribes again.
@@ -83,6 +91,40 @@
         // A rank of 0 means no rank yet and shows "-"; otherwise it gets thousands separators,
         // e.g. 12345 becomes "12,345".
         RankContainer.SetData(rank == 0 ? "-" : string.Format("{0:n0}", rank), false);
+
+        // The trigger can fire without a new value, so only a real difference is highlighted.
+        var hasChanged = _shownRank.HasValue && _shownRank.Value != rank;
+        _shownRank = rank;
+
+        if (hasChanged)
+        {
+            PlayRankHighlight();
+        }
+    }
+
+    private void StopRankHighlight()
+    {
+        if (_rankSequence != null)
+        {
+            // Completing it puts the label back to its resting scale instead of freezing it midway.
+            _rankSequence.Kill(true);
+            _rankSequence = null;
+        }
+    }
+
+    private void PlayRankHighlight()
+    {
+        // Stopped first so the scale read below is the resting one.
+        StopRankHighlight();
+
+        var label = RankContainer.TextValue.transform;
+        var restScale = label.localScale;
+
+        _rankSequence = DOTween.Sequence();
+        _rankSequence.Append(label.DOScale(restScale * 1.2f, .15f).SetEase(Ease.OutQuad));
+        _rankSequence.Append(label.DOScale(restScale, .25f).SetEase(Ease.InQuad));
+        _rankSequence.OnComplete(() => _rankSequence = null);
+        _rankSequence.Play();
     }
 
     public void OnStartNewGameClicked()
@@ -121,6 +163,8 @@
             _rankUpdateTrigger = null;
         }
 
+        StopRankHighlight();
+
         base.OnLeaveView();
     }
 
